When text is too wide, the trimming text block shortens it one UTF-16 code unit at a time, so the cut can land inside a character. A string with an emoji can be shown with half of a surrogate pair before the ellipsis, and an accented letter stored as a base letter plus a combining mark can lose its accent and read as another letter. Trimmed text should only ever contain whole characters as the reader sees them, followed by the ellipsis. Text without such characters should trim exactly as it does today.

The trimming loop in MeasureOverride treats a string as a row of independent chars. Each pass calls ReduceText, which is a Substring that drops the last char, then appends "..." and measures the result. The first candidate that fits the offered width goes into TrimmedText. That works while every visible character is one char, and nothing in the loop checks whether this holds at the point where it cuts.

It fails in two ways. A character outside the basic plane takes two chars, a high and a low surrogate, and dropping only the second leaves a lone high surrogate in front of the dots. That is not valid text, and it typically renders as a box or a replacement glyph. A letter written as a base plus a combining mark also takes two chars, and dropping the mark leaves a valid but different letter. The second case is quieter and arguably worse, because nothing on screen looks broken.

Take the text "Hi" followed by one emoji, which is four chars. When it is too wide, the present loop tries "Hi" plus half the emoji plus "...", then "Hi...", then "H...". If the width suits the first of these, the half emoji is what gets shown. With cuts only between whole characters, the candidates are "Hi..." and then "H...". Similarly, "Cafe" with a combining acute accent at the end is five chars. Today its first candidate is "Cafe...", with the accent gone, whereas the new first candidate is "Caf...", because the accented letter leaves as one unit.

The framework already has the right notion of a unit here: the text element, enumerated by StringInfo in System.Globalization. I collect the start index of every element into a list and walk that list from the end, cutting the original string at each start. A cut at the start of an element can never fall inside one, so every candidate is whole by construction. This replaces ReduceText altogether, since the loop no longer needs to shorten a string that it has already shortened.

A smaller fix would be to keep ReduceText and have it drop one more char whenever the result ends in a high surrogate. That settles the emoji case but does nothing for combining marks, and covering those by hand would mean checking Unicode categories and stepping back over runs of marks. That would rebuild a piece of what StringInfo already does. Enumerating the elements afresh inside ReduceText on each pass would also give correct cuts, but it would rescan the string for every candidate, so I prefer one scan before the loop.

The lower end of the loop needs care. The present condition, Length > 1, means that the shortest candidate is one char plus the dots, and a bare "..." is never tried. I keep that rule in terms of elements by stopping before index zero of the list, whose start is always the beginning of the string. A text that is a single emoji has two chars, so today it enters the loop and tries half of itself plus "...". Under the new loop it has one start, the body never runs, and it falls through to the empty string with zero width and the full text's height, just as a single plain letter does now.

For plain text nothing moves. "Grid" has starts 0, 1, 2 and 3, and walking down from 3 to 1 gives "Gri...", "Gr..." and "G...", the same candidates in the same order with the same number of measurements. I considered a binary search while the indexes are at hand, but it would assume that width always grows with length, and it has nothing to do with this fault. The search stays linear, longest candidate first.

What counts as one element is the runtime's decision. Surrogate pairs and combining marks are grouped everywhere, but emoji joined from several code points may still be split between their parts on older runtimes. Each part that remains is then a complete character, so the text stays valid. A string that already contains an unpaired surrogate keeps it, because the enumerator reports it as an element of its own, and repairing the caller's data is not this control's job.

The filter panel controller reads and writes Text on this control, and Text is not altered by any of this, so the filter string it gets back is the same. What changes is TrimmedText, and only for strings that hold multi-char elements. Filter strings probably include values typed by users, which is where such characters would come from. The comments that speak of dropping one character and of the one-character form need to talk about text elements, and TrimmedText deserves a summary stating what it can hold.

A test should narrow the available width step by step over the emoji string and the decomposed accent string. At each width TrimmedText should be the full text, a prefix ending on an element boundary plus "...", or empty. It should also pin the "Grid" sequence so that ordinary trimming cannot drift, and check that a lone emoji in too little width gives an empty string. The template has to supply the measurer part for any of this to run, so the test needs the control with its template applied.

@@ -1,11 +1,16 @@
 /*
  * A control that shows its string cut down, with a trailing ellipsis, to fit the width it is
- * offered. Measuring goes through a template part TextBlock named by TextMeasurerName:
+ * offered. The cut falls only between text elements, so a surrogate pair or a letter with its
+ * combining marks is kept or dropped as a whole.
+ *
+ * Measuring goes through a template part TextBlock named by TextMeasurerName:
  * MeasureOverride sets that part's text to each candidate, measures it without limits and stores
  * the chosen string in TrimmedText. Changing Text invalidates measure, and changing TrimmedText
  * sets or clears a tooltip holding the full text. The applied template has to provide the measurer
  * part before any measure pass, because every measuring path dereferences it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +28,10 @@
         }
         public static readonly DependencyProperty TrimmedTextProperty =
             DependencyProperty.Register("TrimmedText", typeof(string), typeof(TrimmingTextBlock), new PropertyMetadata(new PropertyChangedCallback((d, e) => ((TrimmingTextBlock)d).PropertyChangedTrimmedText())));
+        /// <summary>
+        /// The string to display: Text itself when it fits, otherwise whole text elements from its
+        /// start followed by "...", or an empty string when not even one element fits that way.
+        /// </summary>
         public string TrimmedText {
             get { return (string)GetValue(TrimmedTextProperty); }
             protected set { SetValue(TrimmedTextProperty, value); }
@@ -47,9 +56,10 @@
             return TextMeasurer.DesiredSize;
         }
         /// <summary>
-        /// Tries the full text first, then drops one character at a time and appends "...". For
-        /// "Grid" that is too wide, the candidates are "Gri...", "Gr..." and "G...", and the first
-        /// one that fits is used.
+        /// Tries the full text first, then drops one text element at a time from the end and
+        /// appends "...". For "Grid" that is too wide, the candidates are "Gri...", "Gr..." and
+        /// "G...", and the first one that fits is used. An element that takes several chars, such
+        /// as a surrogate pair, is dropped in a single step, so no candidate holds a part of it.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize) {
             if (double.IsPositiveInfinity(availableSize.Width)) {
@@ -61,24 +71,34 @@
                 TrimmedText = Text;
                 return size;
             }
-            string textToReduce = Text;
-            while (textToReduce.Length > 1) {
-                string reduced = ReduceText(textToReduce);
-                string trimmedText = TrimText(reduced);
+            string fullText = Text;
+            List<int> elementStarts = GetTextElementStarts(fullText);
+            // Cutting where an element starts leaves only whole elements before the ellipsis. The
+            // first start is skipped, because cutting there would leave the ellipsis alone.
+            for (int i = elementStarts.Count - 1; i > 0; i--) {
+                string trimmedText = TrimText(fullText.Substring(0, elementStarts[i]));
                 Size newTrimmingSize = MeasureTextSize(trimmedText);
                 if (newTrimmingSize.Width <= availableSize.Width) {
                     TrimmedText = trimmedText;
                     return newTrimmingSize;
                 }
-                textToReduce = reduced;
             }
-            // Reached when even the one-character form is too wide; the width is zero, but the
-            // height of the full text is kept.
+            // Reached when even the form with a single text element is too wide; the width is
+            // zero, but the height of the full text is kept.
             TrimmedText = "";
             return new Size(0, FullTextSize().Height);
         }
-        private string ReduceText(string text) {
-            return text.Substring(0, text.Length-1);
+        /// <summary>
+        /// Returns the index of the first char of every text element, in ascending order. These
+        /// are the only positions where the text can be cut without splitting a surrogate pair or
+        /// parting a letter from its combining marks.
+        /// </summary>
+        private List<int> GetTextElementStarts(string text) {
+            List<int> starts = new List<int>();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+                starts.Add(elements.ElementIndex);
+            return starts;
         }
         private string TrimText(string text) {
             return text + "...";
